In the CBC fixed choice task dialog, every fixed task has to be filled in cell by cell. Holdout tasks often differ in only a few cells, yet there is no way to start one from the design of another, and no way to empty a task short of resetting each dropdown by hand. With many attributes and concepts this is slow and invites mistakes.

Let the user fill the selected task with the design of any other fixed task, and empty the selected task in one step. Switching tasks, OK and Cancel should keep working as they do now.

The dialog shows one fixed task at a time, with concepts as columns and attributes as rows, and the combo box at the top chooses which one. The only code that fills the grid from a task sits inside SelectedFixedChoiceTaskComboBox_SelectedIndexChanged. That handler does three jobs in a row: it saves the grid into the outgoing task unless the form is initializing, it points _currentTask at the newly selected entry of CbcFixedTaskDesignManager, and it walks every cell to show that task. Because the third job is welded to the first two, nothing else can show a task's design without also changing which task is being edited.

That coupling is the real obstacle to reusing a design. If I want the second task to begin as a copy of the first, the grid has to display the first task's levels while _currentTask still refers to the second. The present loop reads from _currentTask[j] directly, so it can only ever show the task it will later save back to.

So the first step is to separate showing from selecting. I move the grid filling into its own method, LoadTaskIntoGrid, which takes the task to show as a parameter, and I leave the handler with the saving and the reassignment. The local function GetLevelIndex goes along with the filling, since it exists only to turn a concept and attribute into a cell index. The order in the handler stays the same: save first, reassign second, load third. Swapping the first two would write the old grid into the new task.

With that in place, copying is simply loading a different task into the grid. I deliberately do not write to _currentTask at that moment. The grid is already the working copy for the selected task, and the handler already calls SaveCurrentTask before moving to another one. OK probably relies on the same saving step, so a copied design should travel the same path as one typed by hand, and there is no second way of storing levels to keep in step.

The other approach the code suggests is cloning one task object into another slot of the manager. I prefer not to do that. It would need operations on the task or the manager that I would have to check, it could leave _currentTask pointing at an object no longer in the manager, and the grid would have to be reloaded anyway. Going through the grid uses only what the dialog already does.

For the source, I considered a plain button that copies the previous task. It is smaller, but it does nothing for the first task and forces a chain of copies when the useful starting point is further away. A drop-down menu holding every fixed task is barely more work, because Initialize already loops over the tasks to name them for the combo box. The same name goes into both, so the user sees matching labels. The loop variable is shared across iterations of a for loop, so each menu entry has to capture its own index; otherwise every entry would point past the last task.

The entry for the selected task must not be usable. Its stored data may be older than the grid, so choosing it would silently throw away whatever has been entered since it was selected. I set the Enabled state of every entry in the selection handler, which also runs during Initialize when SelectedIndex becomes 0, after all the entries exist. Every other task is safe to read, because the handler saves a task when the user leaves it.

Take an exercise with three fixed tasks and the second selected, so SelectedIndex is 1. Today the user sees only that task and must pick a level in every cell; with 3 concepts and 6 attributes that is 18 dropdowns, even if only two cells should differ from the first task. Afterwards the menu has three entries, with the first and third enabled and the second disabled. Choosing the first calls CopyTask with 0, the grid shows the first task's 18 selections, and _currentTask is still the second task. The user changes the two cells and carries on.

Now take an exercise with a single fixed task. The menu would contain one entry and that entry would be disabled, so opening it would be pointless. In that case the whole copy button is disabled, by comparing the number of menu entries with 1. Emptying the task remains available, since it does not depend on any other task.

Emptying writes -1 to every cell. That is the value GetLevelIndex returns when it has no level to show, so a cleared cell looks like one that was never filled in. Saving probably treats it as an uninitialized attribute, which is the state a user wants when starting over. Writing 0 would be wrong, because 0 is a real index in the dropdown: it selects an item instead of leaving the cell blank.

A cell can still be in edit mode when either command runs, particularly through an access key, which triggers the button without necessarily moving focus. If its editor finished afterwards, it could put its old choice back over the new contents. Both commands therefore turn EditMode off first. Whether that commits or drops the pending choice does not matter, because every cell is overwritten straight after.

Both buttons go on the bottom row, in the first two columns, to the left of OK and Cancel. The copy button is 113 pixels wide and the clear button 100, so they should leave the widths of the existing controls alone. Their tab indexes are 5 and 6, which keeps OK at 3, and they get F and L as access keys so they do not collide with the O of OK or the C of Cancel. The menu is created with the form's components container, so the form disposes of it together with the rest. I am not adding a confirmation before replacing a filled grid: both commands are explicit, and the outcome is immediately in view.

What a caller sees does not change. The settings view model creates the form and passes a cloned exercise to Initialize, and that call keeps its signature. The dialog result is still decided in the same handlers, and neither new command closes the dialog.

A test, or a careful manual pass, should pin down a few things. Copying the first task into the second and then switching away and back must show the copied levels in the second task, with the first untouched. Edits made after a copy must land only in the selected task. Clearing and then switching away and back must show an empty grid. The disabled menu entry must follow the combo box, and the copy button must be disabled with exactly one task and enabled with two. These should run for both the standard design type and another one, since the level indexes are probably handled differently between them.

@@ -21,7 +21,7 @@
     [ExcludeFromCodeCoverage]
     public class CbcFixedTaskDesignsForm : Form
     {
-        #region Private Fields (11) 
+        #region Private Fields (14) 
 
         private CbcExercise _exercise;
         private CbcFixedTaskDesignManager _cbcFixedTaskDesignManagerClone;
@@ -31,6 +31,9 @@
         private FpSpread _fixedTaskSpread;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Button _okButton;
+        private System.Windows.Forms.Button _copyTaskButton;
+        private System.Windows.Forms.Button _clearTaskButton;
+        private System.Windows.Forms.ContextMenuStrip _copyTaskMenu;
         private System.Windows.Forms.ComboBox _selectedFixedChoiceTaskComboBox;
         private System.Windows.Forms.Label _fixedChoiceTaskLabel;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
@@ -92,8 +95,17 @@
 
                 for (var i = 0; i < _exercise.CbcFixedTaskDesignManager.Count; i++)
                 {
-                    _selectedFixedChoiceTaskComboBox.Items.Add($"{fixedTaskPrefix}{i + 1}");
+                    // The menu handler needs its own copy of the index, because the loop variable
+                    // is shared by all iterations.
+                    var sourceTaskIndex = i;
+                    var taskName = $"{fixedTaskPrefix}{i + 1}";
+
+                    _selectedFixedChoiceTaskComboBox.Items.Add(taskName);
+                    _copyTaskMenu.Items.Add(taskName, null, (menuSender, menuArgs) => CopyTask(sourceTaskIndex));
                 }
+
+                // With a single fixed task there is no other task to copy from.
+                _copyTaskButton.Enabled = _copyTaskMenu.Items.Count > 1;
 
                 // This raises SelectedIndexChanged, which loads task 0 into the grid. The guard
                 // above ensures there is at least one task to load.
@@ -118,6 +130,32 @@
 
 
         private void SelectedFixedChoiceTaskComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_initializing)
+            {
+                // Save the values in the spread to the current fixed task.
+                SaveCurrentTask();
+            }
+
+            // Set the new value for the current task.
+            _currentTask = this._exercise.CbcFixedTaskDesignManager[_selectedFixedChoiceTaskComboBox.SelectedIndex];
+
+            // A task cannot be copied onto itself. Its stored data may be older than the grid, so
+            // doing that would discard the latest selections.
+            for (int i = 0; i < _copyTaskMenu.Items.Count; i++)
+            {
+                _copyTaskMenu.Items[i].Enabled = i != _selectedFixedChoiceTaskComboBox.SelectedIndex;
+            }
+
+            LoadTaskIntoGrid(_currentTask);
+        }
+
+        /// <summary>
+        /// Shows the design of a task in the grid, replacing everything the grid holds. The current
+        /// task is not changed.
+        /// </summary>
+        /// <param name="task">The task whose design will be shown.</param>
+        private void LoadTaskIntoGrid(LighthouseConjointTask task)
         {
             // Local function to get the level index to insert in the spread.
             int GetLevelIndex(LighthouseConjointConcept concept, int attribute)
@@ -156,23 +194,14 @@
                 return -1;
             }
 
-            if (!_initializing) {
-                // Save the values in the spread to the current fixed task.
-                SaveCurrentTask();
-            }
-
-
-            // Set the new value for the current task.
-            _currentTask = this._exercise.CbcFixedTaskDesignManager[_selectedFixedChoiceTaskComboBox.SelectedIndex];
-
-            // Update the data grid view with the new current task's data.
+            // Update the data grid view with the given task's data.
             for (int i = 0; i < _fixedTaskSpread.Sheets[0].RowCount; ++i)
             {
                 for (int j = 0; j < _fixedTaskSpread.Sheets[0].ColumnCount; ++j)
                 {
                     // Columns are concepts and rows are attributes. The concept is therefore
                     // indexed by column j, and the attribute within it by row i.
-                    int selection = GetLevelIndex(_currentTask[j], i);
+                    int selection = GetLevelIndex(task[j], i);
 
                     // If the selection is valid, set the cell value accordingly.
                     if (selection >= 0)
@@ -245,6 +274,39 @@
             {
                 // Set dialog result and close.
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void CopyTaskButton_Click(object sender, EventArgs e)
+        {
+            // Open the list of tasks directly below the button.
+            _copyTaskMenu.Show(_copyTaskButton, new Point(0, _copyTaskButton.Height));
+        }
+
+        private void CopyTask(int sourceTaskIndex)
+        {
+            // Leave edit mode first, so that an open editor cannot overwrite a copied cell later.
+            _fixedTaskSpread.EditMode = false;
+
+            // Only the grid is filled here. The copied design is stored in the current task by
+            // SaveCurrentTask, just like selections made by hand.
+            LoadTaskIntoGrid(_exercise.CbcFixedTaskDesignManager[sourceTaskIndex]);
+        }
+
+        private void ClearTaskButton_Click(object sender, EventArgs e)
+        {
+            // Leave edit mode first, so that an open editor cannot refill a cleared cell later.
+            _fixedTaskSpread.EditMode = false;
+
+            SheetView sheet = _fixedTaskSpread.Sheets[0];
+
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < sheet.ColumnCount; col++)
+                {
+                    // -1 is the value of a cell whose attribute has no level yet.
+                    sheet.Cells[row, col].Value = -1;
+                }
             }
         }
 
@@ -401,6 +463,10 @@
             _fixedChoiceTaskLabel = new System.Windows.Forms.Label();
             _fixedTaskSpread = new FpSpread();
             _tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            components = new System.ComponentModel.Container();
+            _copyTaskButton = new System.Windows.Forms.Button();
+            _clearTaskButton = new System.Windows.Forms.Button();
+            _copyTaskMenu = new System.Windows.Forms.ContextMenuStrip(components);
             ((ISupportInitialize)_fixedTaskSpread).BeginInit();
             _tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -426,6 +492,30 @@
             _okButton.Text = "&OK";
             _okButton.UseVisualStyleBackColor = true;
             _okButton.Click += new EventHandler(OkButton_Click);
+            //
+            // _copyTaskButton
+            //
+            _copyTaskButton.Location = new Point(3, 423);
+            _copyTaskButton.Name = "_copyTaskButton";
+            _copyTaskButton.Size = new Size(113, 25);
+            _copyTaskButton.TabIndex = 5;
+            _copyTaskButton.Text = "Copy &From...";
+            _copyTaskButton.UseVisualStyleBackColor = true;
+            _copyTaskButton.Click += new EventHandler(CopyTaskButton_Click);
+            //
+            // _clearTaskButton
+            //
+            _clearTaskButton.Location = new Point(122, 423);
+            _clearTaskButton.Name = "_clearTaskButton";
+            _clearTaskButton.Size = new Size(100, 25);
+            _clearTaskButton.TabIndex = 6;
+            _clearTaskButton.Text = "C&lear Task";
+            _clearTaskButton.UseVisualStyleBackColor = true;
+            _clearTaskButton.Click += new EventHandler(ClearTaskButton_Click);
+            //
+            // _copyTaskMenu
+            //
+            _copyTaskMenu.Name = "_copyTaskMenu";
             //
             // _selectedFixedChoiceTaskComboBox
             //
@@ -476,6 +566,8 @@
             _tableLayoutPanel.Controls.Add(_selectedFixedChoiceTaskComboBox, 1, 0);
             _tableLayoutPanel.Controls.Add(_okButton, 3, 2);
             _tableLayoutPanel.Controls.Add(_cancelButton, 4, 2);
+            _tableLayoutPanel.Controls.Add(_copyTaskButton, 0, 2);
+            _tableLayoutPanel.Controls.Add(_clearTaskButton, 1, 2);
             _tableLayoutPanel.Dock = DockStyle.Fill;
             _tableLayoutPanel.Location = new Point(5, 5);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
